The share button describes each of its five popups in two separate lists, one with the button labels and one with what those buttons do, matched only by position. The message for each popup sits somewhere else again. If someone reorders or extends one list and forgets the other, it still compiles, but a button then runs the wrong action, so "Logout" could send a post. Make each popup a single definition in which a label cannot be separated from its action. Users must see the same messages, buttons, button order and behaviour as today.

The button currently keeps ten array fields for five popups: the opening choice, and a logged-in and a not-logged-in popup for each of Twitter and Facebook. For every popup, Start fills a System.Action array and then a string array. The only thing that joins a label to its action is that both have the same index. A comment above the first pair already warns that reordering one without the other pairs labels with the wrong actions, so the weakness is known but guarded only by that comment.

The cause is the shape of the data. A popup button is one idea, a label plus what it does, but it is stored as two half-facts in two arrays. The compiler checks that the actions are actions and the labels are strings, and nothing checks that they belong together. The mistake would first become apparent when someone taps a button and gets something else.

The logged-in Twitter popup makes a good example. Its actions are TwitterPostImage, TwitterLogOut and DoNothing, and its labels are "Post Module", "Logout" and "Return". Suppose someone wants logout first and changes only the labels to "Logout", "Post Module", "Return". Under the present lines index 0 now reads "Logout" but still holds TwitterPostImage, so tapping it posts, while "Post Module" logs the user out. With label and action given together, moving the "Logout" entry to the front takes TwitterLogOut with it, and position 0 stays correct.

Extending a popup has the same trap in another form. If I add a fourth label to the opening choice and forget the action, I hand over four labels and three actions. What the popup manager does with unequal lengths is outside this class, and I would rather not depend on it. If the only way to add a button takes both parts, the two lengths are equal by construction.

The third part of each popup, its message, is also detached. It is a literal at the point where the popup is created, while the buttons come from Start. Both Facebook popups use "Post Module to Facebook?", and only the field names in the call tell them apart. Passing the logged-in labels with the not-logged-in actions would compile there as well. That is a second place where the pairing can break, so fixing only the arrays in Start would leave half the problem standing.

So I want one small object per popup that owns the message and its buttons, and shows itself. A private nested class, SharePopup, fits: it takes the message when constructed, has an Add that takes a label and an action, and a Show that calls the popup manager. Add returns the same object, so a popup reads in Start as one statement with one line per button, in the order the user sees them. The ten fields become five.

I considered keeping the arrays and comparing their lengths in Start. That would catch a missing entry but not a swap, and the swap is the worse case because it quietly does the wrong thing. A dictionary from label to action would pair them, but it makes no promise about order, and order matters here because "Return" comes last in every popup. Two lists filled only through Add keep the order and the pairing with little machinery.

I also considered changing CreatePopup to accept paired buttons. Other screens probably call it with arrays as well, so that would spread well beyond this button. Show can turn the two lists into arrays at the boundary and leave that signature alone. The popup manager then receives the same kinds of arguments in the same order: message, labels, actions.

One small difference follows from that. Today the same array instances are passed every time a popup opens, whereas converting the lists gives fresh arrays on each Show. The contents are equal, and the cost is two short arrays per tap. If anything, it is safer, since nothing outside can alter the stored definition. Only code comparing array identity would notice, and I consider that very unlikely, though a quick look at the popup manager would settle it.

The popup manager is still looked up at the moment of showing. ArManagerReferences.popupManager is read inside the click and open methods today, and I keep it inside Show so it is not captured in Start. Reading it earlier could introduce a dependency on which component starts first, which this work has no reason to create.

The order around service initialisation has to survive. In the not-logged-in Twitter case the popup is created first and TwitterAndroid.init follows; in the Facebook case FacebookAndroid.init(true) runs before the popup. I replace only the popup call in each branch, so both sequences hold. The branches themselves keep testing _loggedIntoTwitter and _loggedIntoFacebook, and each still opens the popup for its own state.

There is an edge case if a click arrives before Start has run. Today that passes null arrays to the popup manager; afterwards the popup field itself is null and the click fails inside this class. Neither yields a usable popup. The program creates this button with a plain AddComponent call on a menu button, so Start should normally have run before anyone can tap. That creation needs no change either, because the component still takes no configuration.

Some wording has to move with the code. The overview at the top says Start builds label arrays with action arrays matched by position, and the comment in Start explains the index rule. Both would be false, so the overview should say that each label is added together with its action, and the comment in Start should say that buttons appear in the order they are added. The new class should state the guarantee it gives.

A test should pin what reaches the popup manager for all five popups: the exact message, the labels in order and the action beside each label. For the opening choice that means "Share to Facebook or Twitter?" with "Twitter", "Facebook" and "Return", the first leading to OpenShareToTwitter and the last to DoNothing. Opening the same popup twice should give three buttons both times, which would catch any slip where showing a popup alters its definition. The logged-in and not-logged-in Facebook popups deserve separate cases, since their shared message cannot tell them apart.

@@ -1,7 +1,7 @@
 /*
  * Opens a popup that offers Twitter or Facebook on click. Choosing one opens a second popup whose
  * buttons depend on whether the user is logged in to that service at that moment. Start builds
- * each label array with an action array matched by position. The login state read when a service
+ * every popup once, adding each label together with its action. The login state read when a service
  * popup opens is cached, and the Twitter login and logout actions check that cached value. Posting
  * sends fixed text, and the Facebook result is logged through completionHandler.
  */
@@ -14,20 +14,11 @@
     #endregion CONSTANTS
 
     #region MEMBERS
-    private System.Action[] _sharePopupActions;
-    private string[]        _sharePopupButtonLabels;
-
-    private System.Action[] _twitterNotLoggedInActions;
-    private string[]        _twitterNotLoggedInButtons;
-
-    private System.Action[] _twitterLoggedInActions;
-    private string[]        _twitterLoggedInButtons;
-
-    private System.Action[] _facebookNotLoggedInActions;
-    private string[]        _facebookNotLoggedInButtons;
-
-    private System.Action[] _facebookLoggedInActions;
-    private string[]        _facebookLoggedInButtons;
+    private SharePopup      _sharePopup;
+    private SharePopup      _twitterNotLoggedInPopup;
+    private SharePopup      _twitterLoggedInPopup;
+    private SharePopup      _facebookNotLoggedInPopup;
+    private SharePopup      _facebookLoggedInPopup;
 
     private bool            _loggedIntoTwitter;
     private bool            _loggedIntoFacebook;
@@ -38,42 +29,36 @@
     private void Start() {
         UnityEngine.Debug.Log("this happened");
         
-        // Each action array lines up by index with the label array built after it, e.g. "Twitter"
-        // with OpenShareToTwitter and "Return" with DoNothing. Reordering one without the other
-        // pairs labels with the wrong actions.
-        _sharePopupActions = new System.Action[] { OpenShareToTwitter,
-                                                   OpenShareToFacebook,
-                                                   ArTypes.Popup.Generic.DoNothing };
-        
-        _sharePopupButtonLabels = new string [] { "Twitter", "Facebook", "Return" };
+        // Buttons appear in the order they are added. Each line holds a label and its action, so
+        // moving a line moves both.
+        _sharePopup = new SharePopup("Share to Facebook or Twitter?")
+            .Add("Twitter", OpenShareToTwitter)
+            .Add("Facebook", OpenShareToFacebook)
+            .Add("Return", ArTypes.Popup.Generic.DoNothing);
 
-        _twitterNotLoggedInActions = new System.Action[] { TwitterLogIn,
-                                                           ArTypes.Popup.Generic.DoNothing };
+        _twitterNotLoggedInPopup = new SharePopup("Login to post Module to Twitter")
+            .Add("Login to Twitter", TwitterLogIn)
+            .Add("Return", ArTypes.Popup.Generic.DoNothing);
 
-        _twitterNotLoggedInButtons = new string [] { "Login to Twitter", "Return" };
+        _twitterLoggedInPopup = new SharePopup("Post this Module to Twitter?")
+            .Add("Post Module", TwitterPostImage)
+            .Add("Logout", TwitterLogOut)
+            .Add("Return", ArTypes.Popup.Generic.DoNothing);
 
-        _twitterLoggedInActions = new System.Action[] { TwitterPostImage, 
-                                                        TwitterLogOut,
-                                                        ArTypes.Popup.Generic.DoNothing };
+        _facebookNotLoggedInPopup = new SharePopup("Post Module to Facebook?")
+            .Add("Login to Facebook", FacebookLogIn)
+            .Add("Return", ArTypes.Popup.Generic.DoNothing);
 
-        _twitterLoggedInButtons = new string [] { "Post Module", "Logout", "Return" };
-
-        _facebookNotLoggedInActions = new System.Action[] { FacebookLogIn, 
-                                                            ArTypes.Popup.Generic.DoNothing };
-
-        _facebookNotLoggedInButtons = new string [] { "Login to Facebook", "Return" };
-        
-        _facebookLoggedInActions = new System.Action[] { FacebookPostImage,
-                                                         FacebookLogOut,
-                                                         ArTypes.Popup.Generic.DoNothing };
-
-        _facebookLoggedInButtons = new string[] { "Post Module", "Logout", "Return" };
+        _facebookLoggedInPopup = new SharePopup("Post Module to Facebook?")
+            .Add("Post Module", FacebookPostImage)
+            .Add("Logout", FacebookLogOut)
+            .Add("Return", ArTypes.Popup.Generic.DoNothing);
     }
     #endregion  UNITY_CALLBACKS
 
     #region INPUT_CALLBACKS
     private void OnClick() {
-        ArManagerReferences.popupManager.CreatePopup("Share to Facebook or Twitter?", _sharePopupButtonLabels, _sharePopupActions);
+        _sharePopup.Show();
     }
     #endregion  INPUT_CALLBACKS
 
@@ -83,10 +68,10 @@
         _loggedIntoTwitter = TwitterAndroid.isLoggedIn();
 
         if(_loggedIntoTwitter == true) {
-            ArManagerReferences.popupManager.CreatePopup("Post this Module to Twitter?", _twitterLoggedInButtons, _twitterLoggedInActions);
+            _twitterLoggedInPopup.Show();
         }
         else {
-            ArManagerReferences.popupManager.CreatePopup("Login to post Module to Twitter", _twitterNotLoggedInButtons, _twitterNotLoggedInActions);
+            _twitterNotLoggedInPopup.Show();
             // The Twitter client is initialised on the not-logged-in path only, right after the
             // login popup is created.
             TwitterAndroid.init(CONSUMER_KEY, CONSUMER_SECRET);
@@ -97,13 +82,13 @@
         _loggedIntoFacebook = FacebookAndroid.isSessionValid();
 
         if(_loggedIntoFacebook == true) {
-            ArManagerReferences.popupManager.CreatePopup("Post Module to Facebook?", _facebookLoggedInButtons, _facebookLoggedInActions);
+            _facebookLoggedInPopup.Show();
         }
         else {
             // Facebook is initialised on the not-logged-in path only, before its login popup is
             // shown.
             FacebookAndroid.init(true);
-            ArManagerReferences.popupManager.CreatePopup("Post Module to Facebook?", _facebookNotLoggedInButtons, _facebookNotLoggedInActions);
+            _facebookNotLoggedInPopup.Show();
         }
     }
 
@@ -156,4 +141,34 @@
     }
     #endregion FACEBOOK
     #endregion PRIVATE_METHODS
+
+    #region TYPES
+    /// <summary>
+    /// One popup of this button: its message and its buttons, in the order they were added. A label
+    /// can only be added together with its action, so the two always line up.
+    /// </summary>
+    private class SharePopup {
+        private readonly string                                         _message;
+        private readonly System.Collections.Generic.List<string>        _labels  = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<System.Action> _actions = new System.Collections.Generic.List<System.Action>();
+
+        public SharePopup(string message) {
+            _message = message;
+        }
+
+        /// <summary>
+        /// Adds a button after the existing ones and returns this popup, so calls can be chained.
+        /// </summary>
+        public SharePopup Add(string label, System.Action action) {
+            _labels.Add(label);
+            _actions.Add(action);
+            return this;
+        }
+
+        public void Show() {
+            // The popup manager matches labels and actions by position.
+            ArManagerReferences.popupManager.CreatePopup(_message, _labels.ToArray(), _actions.ToArray());
+        }
+    }
+    #endregion TYPES
 }
